When a scheduled logoff run fails to add its unseat actions and no other scheduler service has run that day, the job logs an error and gives up, so devices stay seated until the next scheduled day. Only data access errors are retried today. Such runs should get the same configured retries, with errors logged only once attempts run out. Waiting between attempts should not tie up a scheduler thread, a retry crossing midnight must not repeat a day already done, and a schedule with no stored status should end the run quietly.

The retry loop in Execute has a blind spot. It sets success to true as soon as RunJob returns without throwing, and the only thing it catches is DataAccessException. But RunJob has a second way to fail. ExecuteLogoffScheduleJob hands back a success flag, and when that flag is false the code goes to HandleJobFailure, which reloads the status, logs an error if the day is still unrecorded, and returns void. Execute then sees a normal return and stops.

The flag is probably false when the row version passed in as timestamp no longer matches the stored one, for instance because somebody saved the schedule between the load and the execution. Whatever the cause, HandleJobFailure already tells the two interesting cases apart: either another service recorded the day in the meantime, which is fine, or nobody did, which means the logoff did not happen. The second case is exactly what a retry is for, and it is the one that gets none.

A repeat of RunJob is the right unit to retry. It loads the schedule status afresh at its start, so a second attempt carries the current Rv and not the stale one. Calling ExecuteLogoffScheduleJob again with the same timestamp would most likely fail the same way, so I rule out a small inner loop around that call. I also want one attempt budget covering both kinds of failure, since two nested loops would multiply the configured count.

The obvious shortcut is to throw a DataAccessException from HandleJobFailure and let the existing catch deal with it. I do not like that: it dresses up an ordinary result as a database error, and I would be guessing at that type's constructors. Instead each attempt reports an outcome. A small private enum says whether the run is finished, data access failed, or the execution was unsuccessful, with a further value for the state before any attempt. AttemptJob turns the exception into one of those values, and any other exception type still escapes as it does now.

Take a retry count of 3 and a retry time of 10, where the first execution returns false with nothing recorded for the day, and a second one would succeed. Under the present lines attempt 1 logs the error, success becomes true and the loop ends with no unseat actions queued. Under the new lines attempt 1 gives ExecutionUnsuccessful, attempts becomes 1, the job waits 10 seconds, and attempt 2 reloads the status, executes and returns Finished. No error is logged at all.

That last point is deliberate. An error for a failure that clears itself ten seconds later is noise, so within an attempt the unsuccessful execution is logged at debug level. If the attempts run out, the existing error about failing to add comms actions is written once, provided the last attempt ended that way, followed by the existing message about exhausted attempts. With a count of 1 that means two error lines where there is one today, which I accept because both are true. A count of zero still skips the loop and logs only the exhaustion message, because the initial outcome is NotAttempted.

More retries mean more waiting, and the present wait is a blocking one: Task.Delay followed by Wait holds the Quartz worker for the whole delay. Making Execute async and awaiting the delay lets the thread go. The cancellation token is still passed, so a scheduler shutdown still ends the wait with an exception and not with another attempt. The millisecond arithmetic stays as it is.

The signature still returns Task, so IJob is satisfied. LogoffJobCreator builds the job with JobBuilder.Create<LogoffJob>() and the program registers it as a transient service, and neither cares whether the method is async. What does change is that an escaping exception now arrives through the returned task and not directly from the call. Quartz awaits the task that a job returns, so it should handle both the same way. DisallowConcurrentExecution also still applies for the full run, including the wait, because the job only completes when the task does.

Midnight needs care. Today the check in RunJob compares the stored date with the date of the current attempt. Suppose a run starts on Monday 4 March at 23:59:55 UTC, its first attempt hits a data access error, another service records Monday at 23:59:58, and the second attempt starts at 00:00:05 on 5 March. The present comparison asks whether 4 March is earlier than 5 March, says yes, and executes Monday a second time. Retrying more often would make that more likely, so I do not want to leave it.

The fix is to take the UTC date once, before the loop, and use that runDate in both comparisons. In the example the question becomes whether 4 March is earlier than 4 March, which is false, so the second attempt reports the job as already executed. If the other service had recorded 00:00:02 on 5 March instead, that is not earlier than 4 March either, and the result is the same. For a run that needs a single attempt the two dates agree, apart from the instant of midnight itself. The time handed to ExecuteLogoffScheduleJob is still taken per attempt, so it remains the time the work actually ran.

The missing status is the other trap. HandleJobFailure tolerates a null status and logs nothing, which probably means the schedule was deleted under the job. If that counted as a failure, the next attempt would reach scheduleStatus!.Rv in RunJob and die with a NullReferenceException. So a null status there has to be Finished. The same deletion can also happen during the wait, and then RunJob itself is the first to see it.

For that reason RunJob now checks for a missing status right after loading it, writes a debug line and finishes. This also covers the very first attempt, where the present code throws. I think that is right: with no status there is no day to check and no version to pass, so repeating the attempt gains nothing. The null-forgiving operator on scheduleStatus can go as a result.

A true flag with an empty action list remains a success, not something to retry. HandleJobSuccess still receives it, and RunJob then falls through to Finished, as does the branch for a day that has already run. That distinction is why I call the failing outcome ExecutionUnsuccessful and avoid any name suggesting that no actions were added. The comments describing when the loop repeats and which date is compared have to follow, otherwise they would state the old rules.

Tests should pin down a false flag followed by success, expecting two executions, the second with the reloaded version, and no error. A false flag on every attempt with a count of 3 should give three executions and both error messages once. A false flag with the day recorded on reload should stop after one. A null status, at the start or on the reload, should finish without an exception. A cancelled token during the wait should end the returned task without another execution. The midnight case needs control over the clock, which this class reads directly from DateTime.UtcNow, so it may have to be checked by reasoning for now.

@@ -1,8 +1,9 @@
 /*
- * Runs one logoff schedule's job under Quartz. Execute retries RunJob when data access fails.
+ * Runs one logoff schedule's job under Quartz. Execute retries RunJob when data access fails or
+ * when the execution was unsuccessful and no other service has run the day.
  * RunJob reads the schedule id and weekday back out of the job and trigger key names, then checks
  * the stored last execution time for that weekday. It asks the comms action service to queue
- * unseat actions only when that day has not yet run on the current date. HandleJobSuccess or
+ * unseat actions only when that day has not yet run on the date the run began. HandleJobSuccess or
  * HandleJobFailure then logs the outcome, and the key names must follow the formats
  * LogoffJobCreator builds.
  */
@@ -20,6 +21,24 @@
 [DisallowConcurrentExecution]
 public class LogoffJob : IJob
 {
+    /// <summary>
+    /// How a single attempt ended. Every value except Finished leaves the run open for a retry.
+    /// </summary>
+    private enum AttemptOutcome
+    {
+        /// <summary>No attempt has been made yet.</summary>
+        NotAttempted,
+
+        /// <summary>Nothing is left to do, whether or not this attempt did the work.</summary>
+        Finished,
+
+        /// <summary>The attempt ended with a DataAccessException.</summary>
+        DataAccessFailed,
+
+        /// <summary>The execution was unsuccessful and the day is still not recorded.</summary>
+        ExecutionUnsuccessful
+    }
+
     private readonly LogoffScheduleConfigService _scheduleConfigService;
     private readonly CommsActionService _commsActionService;
     private readonly AppSettingsService _appSettingsService;
@@ -34,60 +53,82 @@
     }
 
     /// <summary>
-    /// Loops until RunJob succeeds or retryCount attempts have failed with DataAccessException; any
-    /// other exception escapes at once. With a count of 3 and a retry time of 10, it waits 10 s
-    /// after the first and second failures, and the third failure logs the error without waiting. A
-    /// count of zero or less skips the loop and logs the error straight away.
-    /// </summary>
-    public Task Execute(IJobExecutionContext context)
+    /// Loops until an attempt finishes the run or retryCount attempts have failed. A
+    /// DataAccessException and an unsuccessful execution both count as a failed attempt and share
+    /// the same budget; any other exception ends the run at once. With a count of 3 and a retry
+    /// time of 10, it waits 10 s after the first and second failures, and the third failure logs
+    /// the error without waiting. A count of zero or less skips the loop and logs the error
+    /// straight away.
+    /// </summary>
+    public async Task Execute(IJobExecutionContext context)
     {
         int retryCount = _appSettingsService.GetLogoffSchedulingJobRetryCount();
         int retryTime = _appSettingsService.GetLogoffSchedulingJobRetryTime();
-        bool success = false;
+        // Fixed for the whole run, so a retry that starts after midnight still recognises a day
+        // that was executed just before it.
+        var runDate = DateTime.UtcNow.Date;
+        var outcome = AttemptOutcome.NotAttempted;
         int attempts = 0;
 
-        while (!success && attempts < retryCount)
-        {
-            // Taken per attempt, so a retried attempt compares against the time it actually ran
-            // rather than the time the trigger fired.
+        while (outcome != AttemptOutcome.Finished && attempts < retryCount)
+        {
+            // Taken per attempt, so the execution time passed on is the time the attempt actually
+            // ran rather than the time the trigger fired.
             var time = DateTime.UtcNow;
             Logging.SchedulerLogger.Debug($"Executing job {GetJobDescriptionForLogging(context)} at: {time.ToLocalTime()} (attempt {attempts + 1})");
 
-            try
-            {
-                RunJob(context, time);
-                success = true;
-            }
-            catch (DataAccess.Exceptions.DataAccessException)
+            outcome = AttemptJob(context, time, runDate);
+
+            if (outcome != AttemptOutcome.Finished)
             {
                 attempts++;
                 if (attempts < retryCount)
                 {
                     Logging.SchedulerLogger.Debug($"Failed to execute the job {GetJobDescriptionForLogging(context)}. Will attempt to run the job again in {retryTime} seconds.");
-                    // Blocks the Quartz worker thread for the delay. The cancellation token lets a
+                    // Awaited, so no thread is held for the delay. The cancellation token lets a
                     // scheduler shutdown cut the wait short, which surfaces as an exception
                     // instead of another attempt.
-                    Task.Delay(retryTime * 1000, context.CancellationToken).Wait(context.CancellationToken);
+                    await Task.Delay(retryTime * 1000, context.CancellationToken);
 
                 }
             }
         }
 
-        if (!success)
-        {
+        if (outcome != AttemptOutcome.Finished)
+        {
+            if (outcome == AttemptOutcome.ExecutionUnsuccessful)
+            {
+                Logging.SchedulerLogger.Error(
+                    $"Failed to add comms actions to unseat devices for job {GetJobDescriptionForLogging(context)}");
+            }
+
             Logging.SchedulerLogger.Error($"Failed to execute the job {GetJobDescriptionForLogging(context)} after exhausting retry attempts.");
         }
-
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// The per-day last execution time stops the job running twice on one date; a day with no
-    /// recorded value reads as DateTime.MinValue, so the job runs. The row version from the loaded
-    /// status is passed to the comms action service together with the execution time, and the
-    /// returned success flag selects the handler.
-    /// </summary>
-    private void RunJob(IJobExecutionContext context, DateTime executionTime)
+    }
+
+    /// <summary>
+    /// Makes one attempt and reports a DataAccessException as an outcome, so that Execute handles
+    /// both kinds of failed attempt in one place. Other exceptions escape.
+    /// </summary>
+    private AttemptOutcome AttemptJob(IJobExecutionContext context, DateTime executionTime, DateTime runDate)
+    {
+        try
+        {
+            return RunJob(context, executionTime, runDate);
+        }
+        catch (DataAccess.Exceptions.DataAccessException)
+        {
+            return AttemptOutcome.DataAccessFailed;
+        }
+    }
+
+    /// <summary>
+    /// The per-day last execution time stops the job running again once the day is recorded on or
+    /// after runDate; a day with no recorded value reads as DateTime.MinValue, so the job runs. The
+    /// status is loaded on every attempt, so a retry passes the current row version to the comms
+    /// action service. The returned success flag selects the handler.
+    /// </summary>
+    private AttemptOutcome RunJob(IJobExecutionContext context, DateTime executionTime, DateTime runDate)
     {
         var logoffScheduleId = GetLogoffScheduleIdFromJobKey(context.JobDetail.Key);
         var dayOfTheWeek = GetDayOfWeekFromTriggerKey(context.Trigger.Key);
@@ -96,10 +137,18 @@
         var scheduleStatus =
             _scheduleConfigService.LoadScheduleStatusByLogoffScheduleId(logoffScheduleId);
 
+        // The schedule can disappear while a retry is waiting; another attempt would not help.
+        if (scheduleStatus == null)
+        {
+            Logging.SchedulerLogger.Debug(
+                $"No schedule status is stored for job {GetJobDescriptionForLogging(context)}. Nothing to execute.");
+            return AttemptOutcome.Finished;
+        }
+
         var lastJobExecutionTime = ScheduleStatusService.GetLastExecutionTime(dayOfTheWeek, scheduleStatus);
-        var timestamp = scheduleStatus!.Rv;
-
-        if (lastJobExecutionTime.Date < executionTime.Date)
+        var timestamp = scheduleStatus.Rv;
+
+        if (lastJobExecutionTime.Date < runDate)
         {
             List<DataAccess.Models.CommsAction>? commsActionList = _commsActionService.ExecuteLogoffScheduleJob(logoffScheduleId, dayOfTheWeek, timestamp, executionTime, out bool success);
             if (success)
@@ -108,7 +157,7 @@
             }
             else
             {
-                HandleJobFailure(context, executionTime, logoffScheduleId, dayOfTheWeek);
+                return HandleJobFailure(context, runDate, logoffScheduleId, dayOfTheWeek);
             }
         }
         else
@@ -116,30 +165,36 @@
             Logging.SchedulerLogger.Debug(
                 $"The job has already been executed today {GetJobDescriptionForLogging(context)} at: {executionTime.ToLocalTime()}");
         }
-    }
-
-    /// <summary>
-    /// Reloads the status after an unsuccessful execution. If today's date is now recorded for this
-    /// day, the run is logged at debug level as done by another service; otherwise it is logged as
-    /// an error. A null status logs nothing.
-    /// </summary>
-    private void HandleJobFailure(IJobExecutionContext context, DateTime executionTime, int logoffScheduleId,
+
+        return AttemptOutcome.Finished;
+    }
+
+    /// <summary>
+    /// Reloads the status after an unsuccessful execution. If runDate or later is now recorded for
+    /// this day, another service did the work and the run is finished. Otherwise the attempt is
+    /// reported as unsuccessful; Execute logs the error once no attempts are left. A null status
+    /// logs nothing and finishes the run, as there is no schedule left to retry.
+    /// </summary>
+    private AttemptOutcome HandleJobFailure(IJobExecutionContext context, DateTime runDate, int logoffScheduleId,
         DayOfWeek dayOfTheWeek)
     {
         var scheduleStatus =
             _scheduleConfigService.LoadScheduleStatusByLogoffScheduleId(logoffScheduleId);
         var lastJobExecutionTime = ScheduleStatusService.GetLastExecutionTime(dayOfTheWeek, scheduleStatus);
 
-        if (scheduleStatus != null && lastJobExecutionTime.Date < executionTime.Date)
-        {
-            Logging.SchedulerLogger.Error(
-                $"Failed to add comms actions to unseat devices for job {GetJobDescriptionForLogging(context)}");
+        if (scheduleStatus != null && lastJobExecutionTime.Date < runDate)
+        {
+            Logging.SchedulerLogger.Debug(
+                $"This attempt did not add comms actions to unseat devices for job {GetJobDescriptionForLogging(context)}");
+            return AttemptOutcome.ExecutionUnsuccessful;
         }
         else if (scheduleStatus != null)
         {
             Logging.SchedulerLogger.Debug(
                 $"Another iCMS scheduler service already executed the job {GetJobDescriptionForLogging(context)} at '{lastJobExecutionTime}'");
         }
+
+        return AttemptOutcome.Finished;
     }
 
     private void HandleJobSuccess(IJobExecutionContext context, DateTime executionTime,
